An account's photo is optional, and an account without one has nothing short to show in its place. The only display text Account derives from the name is FullName, which is too long for an avatar, and it is a lone space when both names are missing. Let an account give its upper-case initials from the first and last name, falling back to the user name when neither yields a character, and to an empty string after that. FullName and the stored model must stay as they are.

Configure maps Photo with IsRequired(false), so an account without a photo is a normal state of the model. A view that draws a small avatar therefore needs a short text for that case. What stands next to the mapping today is FullName, which joins FirstName and LastName with a space. That suits a report line or a schedule owner, but it does not fit a small circle. Each view would have to cut the names up itself, and the views would soon disagree about blank names and accents.

I want the rule to live on Account, because the account holds both names and the user name to fall back on. Cutting FullName at its spaces looks tempting, but it loses the border between the two fields. With FirstName "Anna Maria" and LastName "de Berg", the first characters of the first and last words give "AB", while the two fields give "AD". Reading the fields separately is also simpler, since a blank field just contributes nothing.

I make this a method, GetInitials, and not a property beside FullName. Entity Framework does not map methods, so the table is safe, although a getter-only property would not be mapped by convention either. The real difference is serialization: a public property would probably appear in every serialized account, and I do not want to widen such output for a display helper. The cost is that a XAML binding cannot read the method directly, so a desktop view has to call it from code or through a converter.

Taking the character at index 0 is not good enough. A name may start with a space or a bracket, and an accented letter may be stored as a base letter plus a combining mark. StringInfo from System.Globalization walks the text by text elements, so the mark stays with its letter, and char.IsLetterOrDigit lets me skip whatever comes before the first usable character. I accept digits because a user name may consist only of them. Upper-casing is invariant, so the same account shows the same initials on a server and on a desktop with another culture.

Take FirstName "anna" and LastName "(Berg)". FullName gives "anna (Berg)" today and keeps doing so, while GetInitials returns "AB". Now take an account where both names are null and UserName is "_registrar7". FullName is a single space, and GetInitials skips the underscore and returns "R". If only LastName is filled, the result is one letter, and the user name is not consulted. A new Account with no names and no user name gives an empty string, never null, so a view can test the length and draw a generic icon.

Nothing else has to change. The admissions and payroll code reads FullName, and its expression is untouched. The mapping calls stay the same too, so no migration is needed; I only note beside Photo what can stand in for it. Tests should pin down both names filled, one name blank, the fallback to UserName, the empty result, leading punctuation, and a first letter written with a combining accent. One more should check that FullName still returns the two names joined by a space.

@@ -12,6 +12,7 @@
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using Humanizer;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -41,6 +42,7 @@
     public void Configure(EntityTypeBuilder<Account> builder)
     {
         builder.ToTable("Accounts");
+        // The photo is optional; GetInitials gives views a short text to show in its place.
         builder.HasOne(e => e.Photo).WithOne().IsRequired(false);
         builder.HasMany(e => e.Schools).WithOne(e => e.Owner);
         // Files get a shadow foreign key named AccountFiles, because the file side has no
@@ -55,4 +57,34 @@
 
     [Display(Name = nameof(Lang.FullName), ResourceType = typeof(Lang))]
     public string FullName => $"{FirstName} {LastName}";
+
+    /// <summary>
+    /// The initials of FirstName and LastName in upper case, for views that have no photo to show.
+    /// A name without a letter or digit adds nothing. When neither name has one, the initial of
+    /// UserName is given, and an empty string when that has none either.
+    /// </summary>
+    public string GetInitials()
+    {
+        var initials = GetInitial(FirstName) + GetInitial(LastName);
+        return initials.Length > 0 ? initials : GetInitial(UserName);
+    }
+
+    /// <summary>
+    /// The first letter or digit of the text in upper case, or an empty string if it has none.
+    /// </summary>
+    private static string GetInitial(string text)
+    {
+        // Text elements keep a combining accent together with its letter.
+        var elements = StringInfo.GetTextElementEnumerator(text ?? string.Empty);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+            {
+                return element.ToUpperInvariant();
+            }
+        }
+
+        return string.Empty;
+    }
 }
